The single-item write that applies an external-temperature-source selection is hard to follow and easy to get wrong. The four flag writes for "use external temperature" are near-identical copied blocks, and the status copy into the result is repeated but skipped after the third write. The selection is converted from the item value twice, and both branches open with the same slot-clearing call. I want this logic expressed once, so the flag list and order are easy to read and extend. Device writes, their order, the stop-on-first-failure rule and every returned status and diagnostic must stay exactly as they are.

Today the single-item Write converts itemToWrite.Value to an integer and branches on it twice, in two independent if statements. For 2 it calls _ClearSlots.ClearSourceSlots and then runs four copies of the same block. Each copy checks StatusCode.IsGood(holdStatus), resets holdResult to null, and writes false to one named flag through _HartDataSource.Write. For 0 it calls ClearSourceSlots again in its own branch and copies the status into result. Any other value touches nothing and returns the Good that result was built with.

The duplication is the weakness. The four copies differ only in the flag name, yet their surroundings are not uniform. result.StatusCode = holdStatus follows the first, second and fourth write but not the third. That gap happens to be harmless, because the assignment after the fourth block always runs and overwrites the earlier ones. The intermediate assignments are all dead; only the last one matters. A reader still has to work that out, and anyone adding a fifth flag has to copy the block, pick which surrounding lines to copy with it, and hope they match.

The same pattern shows up at a smaller scale in the branching. Convert.ToInt32 is called on the same value twice. The literals 2 and 0 carry their meaning only in trailing comments. The slot-clearing call appears once per branch even though both branches begin with it. None of this is wrong, but it makes the method longer than its behaviour, and the behaviour is small: clear the slots for 0 or 2, then, for 2 only and only if clearing succeeded, switch the flags off in order until one fails.

I want the code to say that directly. The flag names go into a static readonly string array in the order they are written today: EnableUseExternalTempForCalcs, EnableExternalTempModulusComp, EnableExternalTemperatureforGasCalc, EnableExternalTempVisc. The order matters, because a failure part-way leaves the later flags untouched and the device in a partly changed state. The array keeps that order and makes it visible at a glance. The two selection values become named private constants with short summaries that carry what the trailing comments said. The integer is computed once into a local.

The per-flag loop moves into a private helper that takes the context and the caller's DiagnosticInfo by ref. It writes each flag in turn, keeps the last status, and breaks at the first one that is not Good. I pass the diagnostic by ref rather than out on purpose. Write has already assigned diagnosticInfo before it calls the helper, so passing it by ref is legal. The helper can then hand it straight to _HartDataSource.Write as an out argument, and the compiler needs no proof that a loop body runs. Inside the helper each write still replaces the diagnostic, so the caller ends with the diagnostic of the last write attempted, as the existing comment promises. That comment moves into the helper's summary, where it now belongs.

I considered keeping the loop inline in Write instead of a helper. That would work, but the method already mixes argument guards, result construction and selection dispatch. A helper named for what it does keeps the dispatch readable. I also considered collapsing everything into a switch on the selection. A switch would still need either a duplicated ClearSourceSlots call or a fall-through, which C# does not allow without goto case. A single condition that admits 0 or 2, followed by an inner check for 2, is shorter and has one call site.

In the new shape, Write builds result and diagnosticInfo as before and starts holdStatus at Bad as before. It converts the selection once and enters one block for 0 or 2. There it calls ClearSourceSlots with the current diagnosticInfo. If the selection is 2 and that status is Good, it calls the helper. It then copies holdStatus into result.StatusCode exactly once. The return statement still returns result.StatusCode, so its comment stays true. The comments at the head of the old branches are merged into one comment over the combined block, and it keeps the statement that other values perform no device access and leave result at Good.

Take selection 2 where clearing succeeds and the second flag write returns Bad. Today ClearSourceSlots gives Good, so EnableUseExternalTempForCalcs is written and gives Good. EnableExternalTempModulusComp is then written and gives Bad. The third and fourth guards fail, result.StatusCode ends as Bad, and diagnosticInfo holds the second write's diagnostic. With the new lines the helper writes the first flag, then the second, sees Bad and breaks. It returns Bad with diagnosticInfo from the second write, and the block copies Bad into result.StatusCode. Same device traffic, same status, same diagnostic.

Take selection 5. Today neither condition matches, holdStatus stays Bad but is never copied, and the method returns Good from the freshly built result. With the new lines the combined condition fails, nothing is called, and the same Good is returned. Selection 0 calls ClearSourceSlots once and reports its status, now as before. For selection 2 with a failing ClearSourceSlots, today skips every flag write and the final assignment reports the failure. The new code skips the helper because of the IsGood check and reports the same failure, with diagnosticInfo left as the one passed to ClearSourceSlots.

Edge cases stay as they are. If Convert.ToInt32 throws on an unconvertible value, it throws today at the first comparison and will throw at the single conversion. If the object was built with the parameterless constructor, _ClearSlots is null. Selections 0 and 2 fail with a null reference in both shapes, and other selections never reach it in either. The helper initialises its status to Good, but the array is never empty, so that initial value is always overwritten before it is returned.

In the collection Write, holdResult and holdDiag are initialised with new ItemResult() and new DiagnosticInfo(). Both are immediately overwritten by the out arguments of the single-item Write on every pass, and the guard ensures the collection is not empty. Those allocations are wasted and suggest the values matter when they do not. Declaring them without initialisers is enough for out arguments and simplifies that method in the same spirit. Results and diagnostics are still appended in collection order, and the returned status is still that of the last item.

Nothing public changes. Both Write overrides keep their signatures. The new constants, array and helper are private. The flag names are byte-for-byte the strings already passed to the data source, so no stored configuration or device mapping is affected.

A test should pin the observable contract, using a data source double that records writes and returns scripted statuses. For selection 2 with everything Good, four writes of false happen in the listed order, and the returned status and result.StatusCode are both Good. A Bad on the second flag stops after two writes and yields Bad and that write's diagnostic. A failing ClearSourceSlots yields no flag writes. Selection 0 yields no flag writes and the clear status. A value such as 5 yields no data source access and Good. For the collection overload, a failure on the first of two items shows only in resultCollection, while the returned status reflects the second item.

@@ -29,6 +29,27 @@
         /// Set only in the four-argument constructor; the parameterless constructor leaves it null.
         /// </summary>
         private ClearSlots _ClearSlots;
+
+        /// <summary>
+        /// Selection value that only clears the polling slots.
+        /// </summary>
+        private const int ClearPollingSlotsSelection = 0;
+
+        /// <summary>
+        /// Selection value that clears the polling slots and then turns off every external-temperature flag.
+        /// </summary>
+        private const int UseExternalTempSelection = 2;
+
+        /// <summary>
+        /// Flags written false, in this order, when the external temperature source is selected.
+        /// </summary>
+        private static readonly string[] ExternalTempFlags = new string[]
+        {
+            "EnableUseExternalTempForCalcs",
+            "EnableExternalTempModulusComp",
+            "EnableExternalTemperatureforGasCalc",
+            "EnableExternalTempVisc"
+        };
         #endregion
 
         #region Constructors
@@ -56,59 +77,50 @@
             // Starts as Bad and is replaced by each step's status. The method's return value comes
             // from result.StatusCode, which is copied from this variable.
             StatusCode holdStatus = StatusCode.Bad;
+            int selection = Convert.ToInt32(itemToWrite.Value);
 
-            // Value 2 clears the slots and then writes false to each flag in turn. Each later step
-            // runs only while the previous status is Good. For example, a Bad from the second flag
-            // write leaves the third and fourth flags untouched and becomes the reported status.
-            if (Convert.ToInt32 (itemToWrite.Value) == 2)   // 2 = Use External Temp
+            // Value 0 only clears the slots. Value 2 clears the slots and then, if that succeeded,
+            // writes false to each flag in turn, stopping at the first non-Good status. Any value
+            // other than 0 or 2 performs no device access and leaves result at Good.
+            if (selection == ClearPollingSlotsSelection || selection == UseExternalTempSelection)
             {
                 holdStatus = _ClearSlots.ClearSourceSlots(context, diagnosticInfo);
-                ItemResult holdResult = null;
-                
-                if (StatusCode.IsGood(holdStatus))
+
+                if (selection == UseExternalTempSelection && StatusCode.IsGood(holdStatus))
                 {
-                    holdResult = null;
-                    // Each data-source write replaces diagnosticInfo through its out parameter, so
-                    // the caller sees the diagnostic of the last write attempted.
-                    holdStatus = _HartDataSource.Write(context, new V("EnableUseExternalTempForCalcs", false), out holdResult, out diagnosticInfo);
+                    holdStatus = DisableExternalTempFlags(context, ref diagnosticInfo);
                 }
 
-                result.StatusCode = holdStatus;
-
-                if (StatusCode.IsGood(holdStatus))
-                {
-                    holdResult = null;
-                    holdStatus = _HartDataSource.Write(context, new V("EnableExternalTempModulusComp", false), out holdResult, out diagnosticInfo);
-                }
-
-                result.StatusCode = holdStatus;
-
-                if (StatusCode.IsGood(holdStatus))
-                {
-                    holdResult = null;
-                    holdStatus = _HartDataSource.Write(context, new V("EnableExternalTemperatureforGasCalc", false), out holdResult, out diagnosticInfo);
-                }
-
-                if (StatusCode.IsGood(holdStatus))
-                {
-                    holdResult = null;
-                    holdStatus = _HartDataSource.Write(context, new V("EnableExternalTempVisc", false), out holdResult, out diagnosticInfo);
-                }
-
-                result.StatusCode = holdStatus;
-            }
-
-            // Value 0 only clears the slots. Any value other than 0 or 2 performs no device access
-            // and leaves result at Good.
-            if (Convert.ToInt32 (itemToWrite.Value) == 0)   // 0 = Clear Polling Slots
-            {
-                holdStatus = _ClearSlots.ClearSourceSlots(context, diagnosticInfo);
                 result.StatusCode = holdStatus;
             }
 
             // The outcome of the device writes, as also given in result.StatusCode.
             return result.StatusCode;
         }   
+
+        /// <summary>
+        /// Writes false to each flag in ExternalTempFlags in order, stopping at the first non-Good
+        /// status. For example, a Bad from the second flag write leaves the third and fourth flags
+        /// untouched and is returned. Each data-source write replaces diagnosticInfo through its out
+        /// parameter, so the caller sees the diagnostic of the last write attempted.
+        /// </summary>
+        private StatusCode DisableExternalTempFlags(OperationContext context, ref DiagnosticInfo diagnosticInfo)
+        {
+            StatusCode holdStatus = StatusCode.Good;
+            ItemResult holdResult = null;
+
+            foreach (string flag in ExternalTempFlags)
+            {
+                holdStatus = _HartDataSource.Write(context, new V(flag, false), out holdResult, out diagnosticInfo);
+
+                if (!StatusCode.IsGood(holdStatus))
+                {
+                    break;
+                }
+            }
+
+            return holdStatus;
+        }
 
         /// <summary>
         /// Items are written one by one in collection order, and results and diagnostics are
@@ -122,8 +134,8 @@
 
             StatusCode stat = StatusCode.Good;
             resultCollection = new ItemResultCollection();
-            ItemResult holdResult = new ItemResult();
-            DiagnosticInfo holdDiag = new DiagnosticInfo();
+            ItemResult holdResult;
+            DiagnosticInfo holdDiag;
             diagnosticInfo = new DiagnosticInfoCollection();
 
             foreach (V value in itemsToWrite)
